The function-begin entry for a remote call has no size limit, while the return entry is cut at 500 characters. One large argument can therefore flood the log. If an argument fails to render, the exception also escapes the hook before the remote call starts.

Begin entries should keep to the same 500 characters and still show the other arguments when one is huge. Entries that already fit must not change. A rendering failure should be logged in the entry, as it is for return values. Huge arrays should not be expanded far beyond what the entry can show.

The two halves of this class treat their text differently. onAfterRemoteMethodCall checks the built text against MESSAGE_SIZE_CHARS_LIMIT, cuts it to 488 characters and appends a 12-character marker. It also catches anything thrown while rendering and writes a "logging problem" text instead. onBeforeRemoteMethodCall does neither: it hands whatever renderMethodAndArgs returns straight to FunctionBegin. Arguments are just as likely to be large as return values, so I want the begin entry to get the same two protections.

The missing catch matters more than the missing limit. If render throws on an argument today, the exception leaves onBeforeRemoteMethodCall before FunctionBegin and before perfStart is assigned. A logging hook should not be able to do that to its caller, and the remote call itself probably never happens then. With the failure caught around the rendering only, FunctionBegin still gets a text and the timer still starts.

There is a third weakness, which both directions share. renderValueOn walks every element of an object array, however long, and the size check comes only after everything has been rendered. The work spent on the tail of a long array is thrown away. Worse, an object array that contains itself never finishes: the recursion goes on until the stack runs out, and no catch block helps there.

The simplest fix for the begin entry would be to apply the same cut as the return text. I don't like it for arguments, because it cuts from the end. If the first argument is huge, the names and values of all later ones vanish, and those small values are often what someone reading the log wants. A fixed cap per argument avoids that, but it would shorten a single 300-character value in a line that fits comfortably today, which changes entries nobody needs changed.

So I shorten only when the whole line passes the limit, and then only the longest values. renderMethodAndArgs first renders each argument to its own text and joins them. If the line has at most 500 characters it is returned as it is. Otherwise I work out how much of the line is names and punctuation, and the rest is the room the values have to share.

The sharing should not waste room on short values. An even split is the starting point. Every text that fits within the split keeps its own length, and what it leaves over is divided again among the others. This repeats until the share stops growing. It can't shrink between rounds, since settled texts never use more than their share, so the loop ends.

Take a method called list with an argument filter that renders to 730 characters and an argument count of 5. Today the entry has 766 characters: 19 for "(remote) list args ", 14 for the names, the comma and the spaces, and 733 for the two values with their equals signs. Under the new lines the fixed part is 33, so the values have 467. The first split gives 233, count settles with its 2 characters, and filter gets 465. Its text becomes the equals sign, 452 characters of the value and " (truncated)". The entry has exactly 500 characters and still ends with "count=5 ". With count alone, the entry is "(remote) list args count=5 " before and after.

The share needs a floor, because the cut must leave space for the marker. I use the marker's own length, 12. With sixty arguments whose names have eight characters each, the names and punctuation for list alone take 618, the room is negative, and the share comes back as 12. The joined line is then still too long, so a final cut of the whole line to 500 guarantees the limit in that case too. Names at the end are lost there, which I accept because they can't fit anyway.

The loginToken argument keeps its special handling. Its text is only a space and one of the words null, empty or present, and the value itself is never handed to renderValueOn. The longest of these texts is 8 characters, below the floor of 12, so sharing never cuts it. I keep the separator inside each argument's text, which lets the joining loop treat both kinds the same way and leaves the spacing as it is now.

For arrays, the loop in renderValueOn gets a second condition: it goes on only while the buffer holds at most MESSAGE_SIZE_CHARS_LIMIT characters. Once it holds more, the text is certain to be cut, since the return text is checked against that same number and an argument's share is always below it. The closing brace may still be appended after an early stop, but it lands beyond the cut and is never seen.

As an example, take a list call returning an array of 10000 elements that each render as "item". Today all 10000 are rendered and the text is cut to 488 characters plus the marker. With the new condition the buffer starts the elements at 31 characters and grows by 6 each time, so it passes 500 after 79 elements. The logged entry is the same, because those first 488 characters are the same. An array holding only itself adds "(1) {" per level, so as an argument it stops after 100 levels instead of never.

One consequence for return values deserves mention. If an element far down a long array throws in render, today's entry is the "logging problem" text. With the early stop that element may never be reached, and the entry is the normal truncated one. I think that is better, since the visible part was rendered without trouble. A single large value that is not an object array still goes to render in one piece, so its cost stays with the subclass.

On compatibility, render, perfStart, _logger and the hook signatures stay as they are. XPContentStubAdapterInstrumentation refers to this class, probably as a subclass supplying render, and nothing it would override or call is altered. The cut and the failure text move into small private helpers so that both hooks use the same wording, and the comments that describe the hooks and the array expansion need to say what now holds.

Tests should use a small subclass with a recording logger. They should pin an entry of exactly 500 characters passing untouched and one of 501 being shortened to 500, the filter and count case with count still readable, and many long names ending at 500. They should also check that loginToken shows only its status word in a shortened line, and that a throwing render yields a begin entry with the problem text and a started timer. Finally, a self-containing array must terminate, and a long returned array must give the same entry while rendering only a few of its elements.

@@ -1,7 +1,9 @@
 /*
  * Logs the life of a remote stub call. onBeforeRemoteMethodCall writes a function-begin entry
  * listing the arguments and starts a performance timer. onAfterRemoteMethodCall stops the timer
- * and writes the return value. The three exception hooks log failures at warning or error level.
+ * and writes the return value. Argument and return texts are held to MESSAGE_SIZE_CHARS_LIMIT
+ * characters, and a failure while rendering them is logged instead of being thrown.
+ * The three exception hooks log failures at warning or error level.
  * The start time is kept in the shared perfStart field, so each before call must be followed by
  * its matching after call on the same instance. Subclasses decide how single values are shown by
  * implementing render.
@@ -41,7 +43,8 @@
         /// Writes null as the text null and passes non-array values to render. Object arrays are
         /// expanded recursively as a count followed by the elements, so a two-element array becomes
         /// "(2) {x, y}". A string array matches here through array covariance, but an int array is
-        /// not an object array and goes to render whole.
+        /// not an object array and goes to render whole. Expansion stops once buf holds more than
+        /// MESSAGE_SIZE_CHARS_LIMIT characters, so callers must cut a text that passes the limit.
         /// </summary>
         private void renderValueOn(Object value, XPStringBuilder buf)
         {
@@ -53,7 +56,11 @@
                 buf.Append("(");
                 buf.Append(arr.Length);
                 buf.Append(") {");
-                for (int i = 0; i < arr.Length; i++)
+                // Anything past the limit is cut off later, so the remaining elements are skipped.
+                // This also ends the recursion for an array that contains itself.
+                for (int i = 0;
+                     i < arr.Length && buf.GetLength() <= MESSAGE_SIZE_CHARS_LIMIT;
+                     i++)
                 {
                     renderValueOn(arr[i], buf);
                     if (i < arr.Length - 1)
@@ -72,17 +79,115 @@
             return "(remote) " + methodName;
         }
 
+        /// <summary>
+        /// The text logged in place of arguments or a return value that could not be rendered.
+        /// </summary>
+        private String loggingProblem(String remoteMethodName, Exception e)
+        {
+            return remoteMethodName
+                   + " logging problem: "
+                   + XPException.ExceptionToString(e);
+        }
+
+        /// <summary>
+        /// Returns text unchanged when it has at most limit characters. A longer text is cut so
+        /// that it has exactly limit characters with the marker included, so limit must be at
+        /// least the length of TRUNCATION_MARKER.
+        /// </summary>
+        private String truncate(String text, int limit)
+        {
+            if (text.Length <= limit)
+                return text;
+            return text.Substring(0, limit - TRUNCATION_MARKER.Length) + TRUNCATION_MARKER;
+        }
+
         const int WRAP_LINE_MARGIN = 60;
         const int MESSAGE_SIZE_CHARS_LIMIT = 500;
+        const String TRUNCATION_MARKER = " (truncated)";
         protected long perfStart;
         protected IOKLogger _logger;
 
         /// <summary>
         /// Builds "(remote) name args a=1, b=2 ", with a trailing space after the last argument, or
         /// "(remote) name args none" when there are no names. Values are read at the same index as
-        /// their names, so argValues must be at least as long as argNames.
+        /// their names, so argValues must be at least as long as argNames. When the line would pass
+        /// MESSAGE_SIZE_CHARS_LIMIT its longest values are shortened, so that one large value does
+        /// not push the other arguments out of the entry.
         /// </summary>
         private String renderMethodAndArgs(String methodName, String[] argNames, Object[] argValues)
+        {
+            String[] argTexts = new String[argNames.Length];
+            for (int i = 0; i < argNames.Length; i++)
+                argTexts[i] = renderArg(argNames[i], argValues[i]);
+
+            String line = joinMethodAndArgs(methodName, argNames, argTexts);
+            if (line.Length <= MESSAGE_SIZE_CHARS_LIMIT)
+                return line;
+
+            // What is left of the limit after names and punctuation is shared by the values.
+            int room = MESSAGE_SIZE_CHARS_LIMIT - line.Length;
+            for (int i = 0; i < argTexts.Length; i++)
+                room += argTexts[i].Length;
+            int share = shareFor(argTexts, room);
+            for (int i = 0; i < argTexts.Length; i++)
+                argTexts[i] = truncate(argTexts[i], share);
+
+            // The names alone can pass the limit, so the whole line is checked once more.
+            return truncate(joinMethodAndArgs(methodName, argNames, argTexts),
+                            MESSAGE_SIZE_CHARS_LIMIT);
+        }
+
+        /// <summary>
+        /// Finds the length each text may keep so that all of them fit in room. Texts shorter than
+        /// an even split leave their unused part to the longer ones. The result is never less than
+        /// the length of TRUNCATION_MARKER, even if the texts then do not fit.
+        /// </summary>
+        private int shareFor(String[] texts, int room)
+        {
+            int share = 0;
+            int previousShare;
+            do
+            {
+                previousShare = share;
+                int left = room;
+                int open = 0;
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    if (texts[i].Length <= share)
+                        left -= texts[i].Length;
+                    else
+                        open++;
+                }
+                if (open > 0)
+                    share = left / open;
+            }
+            while (share > previousShare);
+            return Math.Max(share, TRUNCATION_MARKER.Length);
+        }
+
+        /// <summary>
+        /// Renders what follows an argument's name: "=" and the value, or for a loginToken argument
+        /// a space and a status word.
+        /// </summary>
+        private String renderArg(String argName, Object argValue)
+        {
+            // A loginToken argument's value is never printed; only whether it is null,
+            // empty or present is logged.
+            if ("loginToken".Equals(argName))
+            {
+                if (argValue == null)
+                    return " null";
+                else if ("".Equals(argValue))
+                    return " empty";
+                else
+                    return " present";
+            }
+            XPStringBuilder buf = new XPStringBuilder("=");
+            renderValueOn(argValue, buf);
+            return buf.ToString();
+        }
+
+        private String joinMethodAndArgs(String methodName, String[] argNames, String[] argTexts)
         {
             XPStringBuilder buf = new XPStringBuilder(addRemoteKeyword(methodName));
             buf.Append(" args ");
@@ -91,23 +196,7 @@
                 for (int i = 0; i < argNames.Length; i++)
                 {
                     buf.Append(argNames[i]);
-                    // A loginToken argument's value is never printed; only whether it is null,
-                    // empty or present is logged.
-                    if ("loginToken".Equals(argNames[i]))
-                    {
-                        buf.Append(' ');
-                        if (argValues[i] == null)
-                            buf.Append("null");
-                        else if ("".Equals(argValues[i]))
-                            buf.Append("empty");
-                        else
-                            buf.Append("present");
-                    }
-                    else
-                    {
-                        buf.Append('=');
-                        renderValueOn(argValues[i], buf);
-                    }
+                    buf.Append(argTexts[i]);
                     if (i < argNames.Length - 1)
                         buf.Append(',');
                     buf.Append(' ');
@@ -152,13 +241,22 @@
 
         /// <summary>
         /// The argument text is built only when function logging is enabled, but the timer starts
-        /// every time so onAfterRemoteMethodCall always has a start value.
+        /// every time so onAfterRemoteMethodCall always has a start value. If building the text
+        /// throws, the begin entry is still logged with the error text.
         /// </summary>
         public virtual void onBeforeRemoteMethodCall(String methodName, String[] argNames, Object[] argValues)
         {
             if (_logger.IsFunctionEnabled())
             {
-                String argsLine = renderMethodAndArgs(methodName, argNames, argValues);
+                String argsLine;
+                try
+                {
+                    argsLine = renderMethodAndArgs(methodName, argNames, argValues);
+                }
+                catch (Exception e)
+                {
+                    argsLine = loggingProblem(addRemoteKeyword(methodName), e);
+                }
                 _logger.FunctionBegin(argsLine);
             }
             perfStart = _logger.PerformanceBegin();
@@ -184,19 +282,11 @@
                 {
                     // If rendering throws, the function end is still logged with the error text,
                     // so the matching begin entry is closed.
-                    _logger.FunctionEnd(remoteMethodName
-                                             + " logging problem: "
-                                             + XPException.ExceptionToString(e));
+                    _logger.FunctionEnd(loggingProblem(remoteMethodName, e));
                     return;
                 }
-                if (buf.GetLength() > MESSAGE_SIZE_CHARS_LIMIT)
-                {
-                    // The text is cut to 488 characters so that appending the 12-character marker
-                    // gives exactly 500; a 730-character message becomes 488 + 12.
-                    buf.SetLength(MESSAGE_SIZE_CHARS_LIMIT - 12);
-                    buf.Append(" (truncated)");
-                }
-                _logger.FunctionEnd(buf.ToString());
+                // A 730-character message becomes 488 characters and the 12-character marker.
+                _logger.FunctionEnd(truncate(buf.ToString(), MESSAGE_SIZE_CHARS_LIMIT));
             }
             else
                 _logger.FunctionEnd(remoteMethodName);
